A floating word sticks to its target's screen position for as long as it is flying, even when it was launched with alwaysFollow off. A damage number over a unit that dashes or is knocked back is dragged along with it and becomes hard to read.

Let each word be set up in the inspector to track its target only for a chosen time from launch, including not at all, and then stay at the screen point it has reached. It should also be possible to have the tracking die away gradually. Words launched with alwaysFollow, and words left unconfigured, must behave as they do now.

The behaviour comes from Update. Its condition is mAlwaysFollow or multiSegmentFly.IsFlying(), and inside it the base offset is set each frame to a freshly computed position of mFollowTrans. The alwaysFollow argument therefore only decides whether tracking goes on once the animation is over. During the flight there is no way to loosen the word from its target, and the comment above the condition says as much.

What I want is a limit on tracking that belongs to the word. Two public fields next to multiSegmentFly fit, since that is already a public field on the same component and so probably wired in the inspector. followTime is the number of seconds of full tracking, with a negative value meaning the whole flight. followFadeTime is how long the tracking takes to die away afterwards. The defaults are -1 and 0, so a word nobody configures keeps a full tracking weight. Existing prefabs have no stored value for these fields, and Unity should keep the initialiser values for them.

I considered another parameter on Fly instead. FlyFigure, FlySpecialFigure and FlyText all call it with the same six arguments, so the option would have to be threaded through each of them and through whoever launches the words. The choice is about how a kind of word looks, not about a single launch, so a field is the better home. Storing it with the style settings that Fly takes from the template would also be reasonable, but that means changing MultiSegmentFly as well, and tracking is this class's business.

Simply tightening the condition in Update so that nothing happens after the limit would be shorter, but it would also stop the calls to SetNewBaseOffset. I would then be relying on the animation remembering its last base offset between frames, which is probably so but would need checking. I prefer to go on calling it every frame and pass a held position. mTmpNguiPos already receives the launch position in Fly, so it can serve as the word's current base position throughout.

The fade needs some care. Blending between the held point and the target's absolute position would pull the word back towards the target or make it jump, depending on the weight. Instead I scale the target's movement since the previous frame and add that to the word's position, so the word slows down and never moves backwards relative to the target's motion. That requires the target's last position, mLastTargetPos, which Fly seeds with the launch position. At full weight I assign the target position directly, so the default path gives exactly the value it gives now and gathers no rounding error.

Take followTime 0.25, followFadeTime 0.5, frames of 0.125 seconds and a target that starts at x 100 and moves 8 units per frame. Today the base offset goes 108, 116, 124, 132, 140, 148. With the limit, the first two frames still give 108 and 116, because the weight is 1 up to and including 0.25 seconds. The next three have weights 0.75, 0.5 and 0.25, giving 122, 126 and 128. At 0.75 seconds the weight is 0 and the word stays at 128 while the target is at 148.

The boundaries follow from the order of the comparisons. With followTime 0 and no fade, the time past the limit is at least zero from the first update, which already meets the fade length, so the word never leaves its launch point, even if the first frame has a delta of zero. A zero or negative followFadeTime returns before the division, so nothing divides by zero. An alwaysFollow word returns full weight whatever either field holds. Elapsed time uses Time.deltaTime, so it respects the time scale; whether the segment animation runs on the same clock should be checked, because otherwise the limit would drift against it under slow motion.

Two consequences are worth knowing. The held point is a screen point, so if the camera pans after tracking ends, the word stays put on screen and does not stay over the spot in the world. Also, once the weight is zero the target transform is no longer read. Fly has to reset the elapsed time at every launch, since a word flown a second time would otherwise start with its limit already used up.

A test should pin down the default case, where every frame's offset equals the computed target position, and the faded sequence above. It should also cover followTime 0 holding the launch position, an alwaysFollow word ignoring a short followTime, and a second launch of the same word getting its full tracking time again.

@@ -2,7 +2,9 @@
  * Base for floating HUD words. Fly stores the camera, target transform and offset, then copies the
  * chosen style's settings from the template held by FlyWordCfgMgr into this word's own
  * MultiSegmentFly. It starts that animation at the target's NGUI screen position. Each frame while
- * flying, or while following is on, the base offset is recomputed so the word tracks the target.
+ * flying, or while following is on, the base offset is set again so the word tracks the target.
+ * followTime can limit that tracking to the first part of a flight; the word then stays at the
+ * screen position it has reached. followFadeTime lets the tracking die away instead of stopping dead.
  * When the animation ends, the callback given to Fly receives this word.
  */
 using UnityEngine;
@@ -17,13 +19,27 @@
         /// </summary>
         public MultiSegmentFly multiSegmentFly;
 
+        /// <summary>
+        /// Seconds from launch during which the word tracks its target fully. A negative value tracks
+        /// for the whole flight. Ignored by words flown with alwaysFollow.
+        /// </summary>
+        public float followTime = -1f;
+
+        /// <summary>
+        /// Seconds over which tracking dies away once followTime has passed. Zero stops it at once.
+        /// </summary>
+        public float followFadeTime = 0f;
+
         private FlyOverDelegate mFlyOverDelegate;
 
         private Camera mCam;
         private Transform mFollowTrans;
         private bool mAlwaysFollow;
         private Vector2 mOffset;
+        // Current base position of the word; it stops changing once tracking has ended.
         private Vector2 mTmpNguiPos;
+        private Vector2 mLastTargetPos;
+        private float mFollowElapsed;
 
         protected override void onInit()
         {
@@ -63,6 +79,8 @@
             mFlyOverDelegate = del;
 
             mTmpNguiPos = Util.CaculateNguiPos(cam, followTrans, offset, BattleGlobal.nguiScreenHeight);
+            mLastTargetPos = mTmpNguiPos;
+            mFollowElapsed = 0f;
             // FlyWordCfgMgr must have finished loading and must hold a template under this style
             // name, or this call throws.
             MultiSegmentFly srcFlyWordCfg = FlyWordCfgMgr.Instance.GetMultiSegmentFly(flyWordStyle);
@@ -76,11 +94,49 @@
 
         private void Update()
         {
-            // Tracking continues while the word is flying even when alwaysFollow is false.
+            // Even when alwaysFollow is false the word tracks while flying, as far as followTime allows.
             if (mAlwaysFollow || multiSegmentFly.IsFlying())
             {
-                multiSegmentFly.SetNewBaseOffset(Util.CaculateNguiPos(mCam, mFollowTrans, mOffset, BattleGlobal.nguiScreenHeight));
+                UpdateFollowPos();
+                multiSegmentFly.SetNewBaseOffset(mTmpNguiPos);
             }
+        }
+
+        private void UpdateFollowPos()
+        {
+            mFollowElapsed += Time.deltaTime;
+            float weight = GetFollowWeight();
+            if (weight <= 0f)
+            {
+                return;
+            }
+
+            Vector2 targetPos = Util.CaculateNguiPos(mCam, mFollowTrans, mOffset, BattleGlobal.nguiScreenHeight);
+            if (weight >= 1f)
+            {
+                mTmpNguiPos = targetPos;
+            }
+            else
+            {
+                // Take over only part of the target's movement, so the word slows down without a jump.
+                mTmpNguiPos += (targetPos - mLastTargetPos) * weight;
+            }
+            mLastTargetPos = targetPos;
+        }
+
+        // 1 is full tracking, 0 is none.
+        private float GetFollowWeight()
+        {
+            float overTime = mFollowElapsed - followTime;
+            if (mAlwaysFollow || followTime < 0f || overTime < 0f)
+            {
+                return 1f;
+            }
+            if (overTime >= followFadeTime)
+            {
+                return 0f;
+            }
+            return 1f - overTime / followFadeTime;
         }
     }
 }
